An injury record holds its texts and dates but cannot say what it stands for. Code that saves one has to compare the descriptive texts field by field, once for "nothing was entered" and once for "@", which asks for the stored entry to be removed. It is easy to miss a field that way, and a fresh record looks filled because its dates are set. The record should be able to tell whether it is blank and whether it is a removal request, and to turn itself into such a request. Existing properties, constructors and defaults must behave as they do today.

The record today is a bag of values. Cause, Code, Place, Episodicity and AssociatedWith are independent strings, with VisitIEN, Date and Onset beside them, and nothing on the class says how they relate. Yet the five strings together carry one of three meanings: an injury that is described, nothing entered at all, or a request to take the stored injury away. That meaning belongs to the record, and at present every reader has to work it out.

The repository code does exactly that: it chains `string.IsNullOrEmpty` over fields such as Cause, Code and Episodicity, and elsewhere compares fields such as AssociatedWith and Episodicity with "@". Each chain repeats the list of fields that matter, so a chain that leaves one out still compiles and gives a plausible answer. I want that list to stand once, next to the properties it names.

The first thing to settle is which members count. The parameterless constructor stamps both Date and Onset from the host clock, as the header comment says, so a record on which nobody has typed anything already has two dates. If either counted, no fresh record would ever be blank. VisitIEN says where the injury was recorded and does not describe it, so it stays out too. That leaves the five strings, and a private `Details` method returns them as an array that both questions go through.

For blankness I use `string.IsNullOrEmpty`, the same test the callers already apply. Treating whitespace as blank would be a quiet change of meaning if a caller later moves to the new property, so a single space still counts as entered. For removal I require every one of the five to equal "@". A looser rule, in which one mark among empty fields is enough, is tempting, but a lone "@" in Place more naturally means that the place alone is to be cleared. Calling that a removal of the whole injury would be the more dangerous mistake.

Some values make this concrete. A record built as `new InjuryRecord { Place = "Home" }` has a place, four null strings and two dates; at present a reader must test the strings one at a time to learn that it is not empty. With the new members `IsBlank` is false because of Place, and `IsRemoval` is false as well. A plain `new InjuryRecord()` gives `IsBlank` true, despite its dates. If Cause is "@" and the other four are null, both answers are false, which is right: something was entered, but not a full removal.

The full constructor needs a word of its own. It takes cause, code, place, episodicity and onset, but not the association, so passing "@" for all four texts leaves AssociatedWith null. Under the strict rule that record is not a removal. I could add a parameter or have the constructor fill the gap, but either would alter what existing callers get, so I document the behaviour on the constructor instead. `MarkForRemoval` is the way to get all five right: after it runs on that same record, AssociatedWith is "@" too and `IsRemoval` turns true.

`MarkForRemoval` touches only the five strings. Onset, Date and VisitIEN keep their values, because they identify and date the entry and callers read Onset and VisitIEN for their own purposes. Whether the server ignores an onset sent along with a removal still has to be checked before callers rely on this method; today a record whose strings are set to "@" by hand keeps its onset in the same way, so nothing gets worse. The mark itself becomes a public constant with the same "@" value, so callers can compare with a name and what reaches the server does not change.

I considered an enum for the three states, but callers ask yes-or-no questions inside conditions, and two booleans fit there directly. Storing the answer in a field is worse still, since every string has a public setter and the flag would go stale after the first assignment. Both properties are therefore computed on each read and have no setters. `Array.TrueForAll` comes from `System`, which the class already imports, so no new using is needed. One thing to check is whether anything walks the public properties by reflection, since two more would then show up; probably nothing does.

A test should pin the fresh record as blank and not a removal, then fill each of the five strings in turn and expect it no longer to be blank, which catches a field dropped from the list. It should also start from a marked record, reset one string at a time and expect `IsRemoval` to become false. A last case should record Onset, Date and VisitIEN before marking and find them unchanged afterwards. The constructors need a live host session, so such tests probably need that session set up first.

@@ -3,6 +3,9 @@
  * constructors fill Date from VCInit.VCSession().HostDateTime. The parameterless one fills Onset
  * the same way, while the full one takes Onset from the caller, so a record made by it can have an
  * onset well before its Date.
+ *
+ * The record also says what it stands for: IsBlank when no descriptive text is filled, IsRemoval
+ * when all of them hold the "@" mark. MarkForRemoval puts that mark on every one of them.
  */
 using System;
 
@@ -12,6 +15,12 @@
 {
     public class InjuryRecord
     {
+        /// <summary>
+        /// Text that a field holds when its stored value is to be removed, as opposed to null or
+        /// empty, which means that nothing was entered.
+        /// </summary>
+        public const string RemovalMark = "@";
+
         private string _cause;
         public string Cause
         {
@@ -63,6 +72,24 @@
         /// <summary>The visit the injury was recorded on.</summary>
         public int VisitIEN { get; set; }
 
+        /// <summary>
+        /// True when none of the descriptive texts is filled. Date, Onset and VisitIEN do not
+        /// count: a new record can have its dates stamped before anything is entered.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return Array.TrueForAll(Details(), string.IsNullOrEmpty); }
+        }
+
+        /// <summary>
+        /// True when every descriptive text holds RemovalMark. If only some of them do, single
+        /// fields are to be cleared and the injury as a whole is not a removal.
+        /// </summary>
+        public bool IsRemoval
+        {
+            get { return Array.TrueForAll(Details(), detail => detail == RemovalMark); }
+        }
+
         public InjuryRecord()
         {
             // HostDateTime is read in two separate calls, one for each field.
@@ -71,6 +98,10 @@
             Onset = new IPDate(today.Year, today.Month, today.Day);
         }
 
+        /// <summary>
+        /// AssociatedWith is not among the arguments and stays null, so a record made here is not
+        /// a removal, even with every text marked, until AssociatedWith is marked as well.
+        /// </summary>
         public InjuryRecord(string cause, string code, string place, string episodicity, IPDate onset)
         {
             Cause = cause;
@@ -81,5 +112,24 @@
             // Date is always stamped here and never taken from the arguments.
             Date = VCInit.VCSession().HostDateTime;
         }
+
+        /// <summary>
+        /// Turns this record into a request to remove the stored injury. Date, Onset and VisitIEN
+        /// keep their values.
+        /// </summary>
+        public void MarkForRemoval()
+        {
+            Cause = RemovalMark;
+            Code = RemovalMark;
+            Place = RemovalMark;
+            Episodicity = RemovalMark;
+            AssociatedWith = RemovalMark;
+        }
+
+        // The texts that describe the injury. IsBlank and IsRemoval both go by this list.
+        private string[] Details()
+        {
+            return new[] { Cause, Code, Place, Episodicity, AssociatedWith };
+        }
     }
 }
